The adapter can only turn an inbound contract into a brand new entity. For attestation document connects, bid assessment helpers and reply attestations, a service that has already loaded the stored entity cannot put the contract's values onto it. Values that the contract leaves null, such as Code or Documents, then end up at a new object's defaults instead of what the record holds.

Callers should be able to update an entity they already have, under the same null rules, while it keeps its own identity. Building a new entity from a contract must give the same result as today.

Each of the three inbound Transform methods does two jobs in one body. It sets up the identity of a fresh entity, including the conditional MarkOld call and the final assignment of Id, and it copies the attributes and relations from the contract. Because the two are interleaved, the copying cannot be reached without also getting a new object. A service that already holds the loaded entity has to repeat the field assignments itself or throw the loaded object away.

The null checks make this gap more than an inconvenience. In the connect's Transform, Code is assigned only when dc.Code is not null, and Documents only when dc.Documents is not null. That treats null as "not supplied", which is most useful when there is an earlier value to keep. Here the target is always new, so the comments can only promise that Code and Documents stay at their initial values.

Take a stored connect with Id 42, Name "Old", Code "A1" and three documents, and a contract with Id 42, Name "New", Code null and Documents null. Today Transform returns a separate entity with Id 42 and Name "New", whose Code and Documents are whatever a new object starts with. The "A1" and the three documents are not on it, and nothing on the entity says that they were left out rather than cleared.

I want the copying part to be callable on its own, so I split each Transform at the point where the attributes begin. The second half becomes ApplyAttributeGroup, which takes the contract and the entity and changes that entity in place. Transform still prepares the fresh object, calls ApplyAttributeGroup and then assigns Id. With the example above, applying the contract to the loaded connect gives Name "New", while Code stays "A1" and the three documents remain.

The alternative is to leave Transform alone and write a second set of assignments for existing entities. That would mean two lists of attributes per type, and a new attribute added to one could easily be forgotten in the other. With one body serving both uses, the null rules cannot drift apart either. The cost is one extra call in Transform, which is negligible.

I also consider a two-parameter overload of Transform and decide against it. That name already stands for a conversion that returns a new object, and the adapter overloads it by contract type across many of its parts. The list conversions probably pass it as a delegate too, so another shape under the same name would make those places harder to read. A separate name and a void return type make it plain that the argument is modified.

Identity needs a clear rule. ApplyAttributeGroup does not touch Id or InternalUID and does not call MarkOld, because an entity the caller already holds has all of that. It also does not compare the contract's Id with the entity's Id, so the caller is responsible for pairing them correctly. I put this in the comments, since a mismatch would write one record's values onto another without any error.

VersionNumber is the exception for the connect. The update contract carries the version the client received, and keeping the loaded entity's version instead would hide that the client worked from older data. The value is therefore copied from the contract, as Transform does now, and any concurrency check in the persistence layer probably depends on it. The two create contracts are handled without a VersionNumber, so nothing in their methods sets it and those entities keep their own.

This has one small consequence for order. In the connect's Transform, VersionNumber is now assigned inside ApplyAttributeGroup and therefore just before Id, while today it comes just after. Both are direct copies from the contract and neither reads the other, so the resulting entity has the same values. It would matter only if one of the setters looked at the other property, which is unlikely for entities of this kind but is worth a quick check.

Lists are replaced and not merged. When dc.Documents or dc.Envelopes is present, the entity gets the converted list in full, so a loaded connect with three documents and a contract with one ends up with one. Matching items one by one would need a rule for items missing from the contract, and the present code gives no hint of such a rule. An empty list is not null, so it also replaces the entity's list, whereas a null list keeps it.

The reply attestation behaves differently from the other two, and I keep it that way. Its Name, Description and Code are assigned with no null check, so a null in the contract becomes a null on the entity. For a stored attestation with Description "Signed copy" and a contract whose Description is null, the applied result has a null Description. Adding a check there would change what Transform produces if a new attestation starts with a non-null value, so I only state the rule in the comment at the top of the method body.

For null arguments, a null contract leaves the entity untouched, which is the closest match to Transform returning null when there is nothing to read. A null entity with a real contract fails at the first assignment. I do not want that case to be ignored quietly, because the usual cause would be a record that was not found, and the update would then be lost without a trace. The parameter documentation says that the entity must not be null.

Some comments have to change along with the code. Those on Code, on Documents and on ProcedureReplyUniqueIdentifier speak of initial values, which is only half the story once the same lines also run on a loaded entity. They now say that the entity keeps what it already has. The comment on Id and VersionNumber is divided, because the two assignments end up in different methods.

Tests should pin both paths. For Transform, a fully filled contract and one with null optional values should give the same entity as before, including Id and, for the connect, VersionNumber. For ApplyAttributeGroup, a test should start from an entity with its own Id, InternalUID, Code and lists, and show that null optional values keep them and that Id and InternalUID never move. One more case should show that a supplied list replaces the old one, and another that a null Description on a reply attestation is carried over.

@@ -112,12 +112,34 @@
                     ent.MarkOld();
                 }
 
+                ApplyAttributeGroup(dc, ent);
+
+                // Common Info
+                // ===========
+
+                // Id is copied as received; nothing here checks it against stored values.
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an AttestationDocumentsExternalIntegrationConnectUpdateDataContract to an AttestationDocumentsExternalIntegrationConnect entity that already exists
+        /// </summary>
+        /// <param name="dc">The AttestationDocumentsExternalIntegrationConnectUpdateDataContract; null leaves the entity unchanged</param>
+        /// <param name="ent">The entity to change; must not be null</param>
+        public static void ApplyAttributeGroup(AttestationDocumentsExternalIntegrationConnectUpdateDataContract dc, AttestationDocumentsExternalIntegrationConnect ent)
+        {
+            // The entity keeps its own Id and InternalUID, and the contract's Id is not compared
+            // with it. The caller has to pass the entity that the contract belongs to.
+            if (dc != null)
+            {
                 // Attributes
                 // ==========
 
                 ent.Name = dc.Name;
-                // A null Code in the contract leaves the new entity's Code at its initial value
-                // instead of assigning null.
+                // A null Code in the contract keeps the Code that the entity already has instead
+                // of assigning null.
                 if (dc.Code != null)
                 {
                     ent.Code = dc.Code;
@@ -131,21 +153,18 @@
 
                 if (dc.Documents != null)
                 {
-                    // A null Documents list leaves the entity's list at its initial value.
-                    // Otherwise each item is converted by the matching list overload.
+                    // A null Documents list keeps the list that the entity already has. Otherwise
+                    // the whole list is replaced by the converted one.
                     ent.Documents = Transform(dc.Documents);
                 }
 
                 // Common Info
                 // ===========
 
-                ent.Id = dc.Id;
-                // Id and VersionNumber are copied as received; nothing here checks them against
-                // stored values.
+                // VersionNumber is copied as received, so the entity carries the version that the
+                // sender of the contract worked from. Nothing here checks it.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
-
         }
 
         /// <summary>
@@ -260,6 +279,27 @@
                     ent.MarkOld();
                 }
 
+                ApplyAttributeGroup(dc, ent);
+
+                // Common Info
+                // ===========
+
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a ReplyAnalysisBidAssessmentHelperCreateDataContract to a ReplyAnalysisBidAssessmentHelper entity that already exists
+        /// </summary>
+        /// <param name="dc">The ReplyAnalysisBidAssessmentHelperCreateDataContract; null leaves the entity unchanged</param>
+        /// <param name="ent">The entity to change; must not be null</param>
+        public static void ApplyAttributeGroup(ReplyAnalysisBidAssessmentHelperCreateDataContract dc, ReplyAnalysisBidAssessmentHelper ent)
+        {
+            // The entity keeps its own Id and InternalUID, and the contract's Id is not compared
+            // with it. The caller has to pass the entity that the contract belongs to.
+            if (dc != null)
+            {
                 // Attributes
                 // ==========
 
@@ -268,8 +308,8 @@
                 ent.BidderName = dc.BidderName;
                 ent.ReplyDeliveryDateTime = dc.ReplyDeliveryDateTime;
                 ent.Status = dc.Status;
-                // A null ProcedureReplyUniqueIdentifier does not overwrite the entity's initial
-                // value.
+                // A null ProcedureReplyUniqueIdentifier keeps the value that the entity already
+                // has.
                 if (dc.ProcedureReplyUniqueIdentifier != null)
                 {
                     ent.ProcedureReplyUniqueIdentifier = dc.ProcedureReplyUniqueIdentifier;
@@ -281,16 +321,11 @@
 
                 if (dc.Envelopes != null)
                 {
+                    // A null Envelopes list keeps the list that the entity already has. Otherwise
+                    // the whole list is replaced by the converted one.
                     ent.Envelopes = Transform(dc.Envelopes);
                 }
-
-                // Common Info
-                // ===========
-
-                ent.Id = dc.Id;
-            }
-            return ent;
-
+            }
         }
 
         /// <summary>
@@ -382,20 +417,35 @@
                     ent.MarkOld();
                 }
 
+                ApplyAttributeGroup(dc, ent);
+
+                // Common Info
+                // ===========
+
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a ReplyAttestationCreateDataContract to a ReplyAttestation entity that already exists
+        /// </summary>
+        /// <param name="dc">The ReplyAttestationCreateDataContract; null leaves the entity unchanged</param>
+        /// <param name="ent">The entity to change; must not be null</param>
+        public static void ApplyAttributeGroup(ReplyAttestationCreateDataContract dc, ReplyAttestation ent)
+        {
+            // The entity keeps its own Id and InternalUID, and the contract's Id is not compared
+            // with it. The caller has to pass the entity that the contract belongs to. A null
+            // Name, Description or Code overwrites the value that the entity has.
+            if (dc != null)
+            {
                 // Attributes
                 // ==========
 
                 ent.Name = dc.Name;
                 ent.Description = dc.Description;
                 ent.Code = dc.Code;
-
-                // Common Info
-                // ===========
-
-                ent.Id = dc.Id;
-            }
-            return ent;
-
+            }
         }
 
         /// <summary>
